The remote loading test only checks one path of the product-data decision: saved data marked as updated just now, which is expected to win over the remote list. Nothing checks the other outcomes. Saved data that is long out of date, or that has no update time at all, should give way to the remote list. A remote list that cannot be read should leave the saved data in place. The setup and cleanup are also written inline in one long test, so adding these cases would mean copying them. Please cover these outcomes with setup that can be reused.

The remote loading test does three things in one body. It builds a temporary directory holding a product list with the text "remote" under GameHomeAds/Android and a small PNG icon. It checks the result codes of RomoteResources.updateLoading against a null action, a readable file, a missing file and a request to a TCP listener that never accepts. It then sets the Android platform fields, points GameConfigs.RemoteDataURL at the directory, saves "local" as the product data with an update time of now, runs LoadResources and UpdateLoading once, and checks the icon size and that productData is still "local". A finally block stops the listener, restores the URL, resets the platform settings and deletes the directory.

The only product-data case this pins down is "saved recently, keep it". The comment beside the update-time key admits this is an expectation about one branch. The branches that matter for players are untested: an old saved list should be replaced by the remote one, a list saved with no time should count as old, and a remote list that fails to load must not wipe out what is saved. If the time comparison were inverted, or the loader replaced the saved data even when the read failed, the current test would not notice. In the first case it would only fail by accident. In the second it would pass.

The cause is structural. The directory layout, the PNG bytes, the platform settings and the restoring all live inline in RemoteLoadingResults. Every new case would have to repeat roughly twenty lines of setup and the same finally block, and any cleanup step left out of a copy would leak RemoteDataURL or the I_Android settings into later tests. So the first step is to give that setup a reusable shape. Only after that are the missing cases cheap to write.

I am moving the temporary directory into a small nested disposable class. Its constructor creates the directory, writes "remote" to the product list and writes the same PNG bytes as an icon. It captures the current RemoteDataURL when it is built. It exposes the directory, the product list path and the icon path. Dispose restores the URL, calls I_Android.ResetSettings and deletes the directory, which is exactly what the finally block does today apart from stopping the listener. The PNG byte table is copied unchanged. It is a plain 3x2 image header that the icon assertion already relies on.

I considered a pair of static setup and teardown methods instead of a class. However, the cleanup needs both the saved URL and the directory path, and a disposable object carries both naturally. The new tests can then use a using block. The existing test keeps its try/finally because it also has to stop the listener. It calls the fixture's Dispose from there, after silent.Stop(), so the order of cleanup stays as it is. Its body keeps its indentation, so the code comparing result codes stays as it reads now apart from the paths.

The second piece is a static helper that does the "load with saved products" step. It sets the two pipe-separated app ids and the icon path on I_Android, points RemoteDataURL at the directory, saves "local" under ProductDataKey, and saves the given update time under ProductUpdatedTimeKey. Then it builds a RomoteResources, runs LoadResources and one UpdateLoading, and returns the instance so callers can still inspect the pause icon. When the update time passed in is null, the helper deletes the time key rather than leaving it alone. Fresh.Game() probably resets stored preferences, but I do not want the no-time case to depend on that. A key left over from the fresh case would turn that test into a second copy of it.

The game itself is still created by each test through Fresh.Game() before the helper runs, as the existing test does. The existing test takes the product data from game.GetMI(), which the helper would otherwise have to return as a second value. Keeping Fresh.Game() in the test also keeps the visible order the same. The game exists first, then the preferences are written, then the loader runs.

With the helper in place, RemoteLoadingResults keeps every one of its assertions. The four updateLoading codes and the text read from the products file are checked against the same files, now reached through the fixture's paths. The product file URL still carries the "?country=US" query, so the finished-read check reads the same file as before. The fresh case becomes a single call with DateTimeOffset.UtcNow.ToUnixTimeSeconds() as the update time, followed by the same icon-size and "local" assertions. The comment that said the icon comes from the image "written above" is no longer accurate, so it now refers to the image in the temporary directory.

For the new cases, an update time of "0" is the Unix epoch. Whatever freshness window the loader uses, it is expected to treat this as stale. Under the present code nothing runs with that input at all. With the new test, a saved "local" stamped at 0 plus a remote list of "remote" is expected to leave productData as "remote". The icon is also checked there at 3 by 2, since icon loading should not depend on which product data wins.

The no-time case saves "local" with no ProductUpdatedTimeKey at all. The loader probably reads a missing time as zero or as "never updated". Either way the remote list is expected to win, so the assertion is again "remote". This is the case a first install with leftover data, or an older save, would hit, so it deserves its own test rather than being folded into the epoch one.

The failure case deletes the product list from the fixture before loading and uses a stale time of "0". The test first asserts that updateLoading reports 2 for that path, which is the code the existing test already documents for a missing file, so the precondition is explicit. It then expects productData to stay "local". This pins down that a failed read does not replace saved data with an empty or error result.

The example pair that shows the gap is this. Today, "local" stamped now gives "local", and that is the only input tried. After the change, "local" stamped now still gives "local", "local" stamped 0 gives "remote", "local" with no stamp gives "remote", and "local" stamped 0 with no readable remote list gives "local". The new expectations rest on the loader's freshness rule, which lives in I_Android and RomoteResources and probably compares against the current time. If any of them fails, the failure itself says which branch behaves differently from what the platform code intends.

Nothing outside the remote tests changes. Run, Steps, Lua and the other facts are untouched, and Run keeps its signature and rounding. Other test classes call it with 1.5, 0.6, 0.25, 0.9 and 0.3 seconds, and those calls see the same frame counts. The header comment mentions remote loading only in passing, so I extend that sentence to name the fresh, stale and missing update times and the missing product list. This keeps it true of what the class now covers.

Each new test cleans up through its using block, so a failing assertion still restores RemoteDataURL and the I_Android settings before the next test builds its game. The new code uses only System.IO, PlayerPrefs and types the file already references, so no import is needed.

@@ -4,7 +4,8 @@
  * append a tag to log, and Steps calls a step a given number of times, then returns and clears
  * what was logged, so each assertion sees only the tags fired by its own steps. The remaining
  * tests check multiplier tiers, saved keys, rewind refusals and remote loading through
- * PlayerPrefs, the GameManager singleton and local files.
+ * PlayerPrefs, the GameManager singleton and local files; the remote tests cover saved product
+ * data updated now, long ago or never, and a remote product list that cannot be read.
  */
 using System;
 using System.IO;
@@ -34,6 +35,30 @@
 		public override void Run(int actType, int actId, object obj) { destroys++; }
 	}
 
+	/// <summary>
+	/// A temporary remote data directory holding "remote" as the Android product list and a 3x2
+	/// PNG icon. Dispose restores RemoteDataURL and the platform settings and deletes it.
+	/// </summary>
+	sealed class RemoteDir : IDisposable
+	{
+		public readonly string Dir = Directory.CreateTempSubdirectory("toss-remote").FullName;
+		readonly string url = GameConfigs.RemoteDataURL;
+		public RemoteDir()
+		{
+			Directory.CreateDirectory(Dir + "/GameHomeAds/Android");
+			File.WriteAllText(Products, "remote");
+			File.WriteAllBytes(Icon, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0, 0, 0, 0, 0 });
+		}
+		public string Products { get { return Dir + "/GameHomeAds/Android/Products"; } }
+		public string Icon { get { return Dir + "/icon.png"; } }
+		public void Dispose()
+		{
+			GameConfigs.RemoteDataURL = url;
+			I_Android.ResetSettings();
+			Directory.Delete(Dir, true);
+		}
+	}
+
 	internal static void Run(float seconds)
 	{
 		// The frame count is rounded: 0.6 s becomes 18 frames and 1.5 s becomes 45.
@@ -50,6 +75,23 @@
 		string text = log.ToString();
 		log.Clear();
 		return text;
+	}
+
+	// Sets two pipe-separated app ids and the local icon, points RemoteDataURL at the temp
+	// directory, saves "local" as the product data with the given update time (no time key when
+	// null) and runs one load.
+	static RomoteResources LoadRemote(RemoteDir files, string updatedTime)
+	{
+		I_Android.otherApps = "com.other.one|com.other.two";
+		I_Android.otherAppIcons = files.Icon;
+		GameConfigs.RemoteDataURL = "file://" + files.Dir;
+		PlayerPrefs.SetString(I_Android.ProductDataKey, "local");
+		if (updatedTime != null) PlayerPrefs.SetString(I_Android.ProductUpdatedTimeKey, updatedTime);
+		else PlayerPrefs.DeleteKey(I_Android.ProductUpdatedTimeKey);
+		var remote = new RomoteResources();
+		remote.LoadResources();
+		remote.UpdateLoading();
+		return remote;
 	}
 
 	[Fact]
@@ -216,10 +258,7 @@
 	[Fact]
 	public void RemoteLoadingResults()
 	{
-		string dir = Directory.CreateTempSubdirectory("toss-remote").FullName, png = dir + "/icon.png", url = GameConfigs.RemoteDataURL;
-		Directory.CreateDirectory(dir + "/GameHomeAds/Android");
-		File.WriteAllText(dir + "/GameHomeAds/Android/Products", "remote");
-		File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0, 0, 0, 0, 0 });
+		var files = new RemoteDir();
 		// The listener never accepts, so an HTTP request to its port stays pending.
 		var silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
@@ -229,36 +268,66 @@
 			// updateLoading codes as asserted: 0 for null, 3 for a finished read, 2 for a missing
 			// file, 1 while still waiting.
 			Assert.Equal(0, RomoteResources.updateLoading(null));
-			var products = new ObjectActions.WWWAction("file://" + dir + "/GameHomeAds/Android/Products?country=US");
+			var products = new ObjectActions.WWWAction("file://" + files.Products + "?country=US");
 			Assert.Equal(3, RomoteResources.updateLoading(products));
 			Assert.Equal("remote", RomoteResources.getTextFromResult(products));
-			Assert.Equal(2, RomoteResources.updateLoading(new ObjectActions.WWWAction("file://" + dir + "/missing")));
+			Assert.Equal(2, RomoteResources.updateLoading(new ObjectActions.WWWAction("file://" + files.Dir + "/missing")));
 			Assert.Equal(1, RomoteResources.updateLoading(new ObjectActions.WWWAction("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/x")));
 
-			// Two pipe-separated app ids and a local icon file; RemoteDataURL now points at the
-			// temp directory.
-			I_Android.otherApps = "com.other.one|com.other.two";
-			I_Android.otherAppIcons = png;
-			GameConfigs.RemoteDataURL = "file://" + dir;
-			PlayerPrefs.SetString(I_Android.ProductDataKey, "local");
 			// Marking the saved product data as updated now is expected to keep "local" rather
 			// than the remote "remote".
-			PlayerPrefs.SetString(I_Android.ProductUpdatedTimeKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
-			var remote = new RomoteResources();
-			remote.LoadResources();
-			remote.UpdateLoading();
-			// The pause icon is read from the 3x2 image written above.
+			RomoteResources remote = LoadRemote(files, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+			// The pause icon is read from the 3x2 image in the temp directory.
 			Assert.Equal(new[] { 3, 2 }, new[] { remote.GetPauseIconTex().width, remote.GetPauseIconTex().height });
 			Assert.Equal("local", ((I_Android)game.GetMI()).productData);
 		}
 		finally
 		{
-			// Restores the URL and the platform settings and deletes the temp directory even when
-			// an assertion fails.
+			// Stops the listener, restores the URL and the platform settings and deletes the temp
+			// directory even when an assertion fails.
 			silent.Stop();
-			GameConfigs.RemoteDataURL = url;
-			I_Android.ResetSettings();
-			Directory.Delete(dir, true);
+			files.Dispose();
+		}
+	}
+
+	[Fact]
+	public void StaleProductDataTakesRemote()
+	{
+		using (var files = new RemoteDir())
+		{
+			GameManager game = Fresh.Game();
+			// An update time at the Unix epoch is long past, so the remote "remote" is expected to
+			// replace the saved "local"; the icon loads as in the fresh case.
+			RomoteResources remote = LoadRemote(files, "0");
+			Assert.Equal("remote", ((I_Android)game.GetMI()).productData);
+			Assert.Equal(new[] { 3, 2 }, new[] { remote.GetPauseIconTex().width, remote.GetPauseIconTex().height });
+		}
+	}
+
+	[Fact]
+	public void UnsavedUpdateTimeTakesRemote()
+	{
+		using (var files = new RemoteDir())
+		{
+			GameManager game = Fresh.Game();
+			// Saved product data with no update time at all is expected to count as stale.
+			LoadRemote(files, null);
+			Assert.Equal("remote", ((I_Android)game.GetMI()).productData);
+		}
+	}
+
+	[Fact]
+	public void MissingRemoteProductsKeepLocal()
+	{
+		using (var files = new RemoteDir())
+		{
+			File.Delete(files.Products);
+			GameManager game = Fresh.Game();
+			// The saved data is stale, but the remote list cannot be read (updateLoading gives 2
+			// for it), so "local" is expected to stay.
+			Assert.Equal(2, RomoteResources.updateLoading(new ObjectActions.WWWAction("file://" + files.Products)));
+			LoadRemote(files, "0");
+			Assert.Equal("local", ((I_Android)game.GetMI()).productData);
 		}
 	}
 }
